The arched progress indicator can only show a known fraction. Work that has started but cannot yet say how far along it is has no honest picture: it must show an empty track, which looks stalled, or an invented number. Please give the indicator a busy state: the same track, with a short coloured run travelling from the left end to the right and starting over, entering and leaving smoothly. The caller should control the pace of the movement and choose colour and opacity as today. Existing determinate drawing must look exactly as it does now.

Today the drawing code always answers one question: how much of the arch is filled. Draw strokes the track up to 1, then strokes the tone up to progress when progress is above zero. A progress that is not finite becomes 0, so a caller with no fraction to give ends up with the bare track. That is a sensible fallback for bad input, but it is a poor way to say that something is running, because a bare track and a stalled job look the same.

The cause sits in Stroke. It takes an end but no start: prev begins at origin and the loop begins at i = 1, so every stroke is anchored to the left end. A run that moves along the curve cannot be expressed. A caller could overlay a piece of its own using Point, but it would have to repeat the sampling and the thickness taper, and would drift from the real stroke as soon as either is tuned. So I give Stroke a start fraction and put a separate public entry point, DrawBusy, on top of it.

I consider reading a special progress value, such as NaN or a negative number, as the busy state, and reject it. Those values already have a meaning in Draw, where they resolve to 0, and a division by zero somewhere in a caller would suddenly turn into an animation. I also prefer not to read a clock inside the drawing code. Everything here is computed from arguments, so a phase passed in by the caller keeps it that way, leaves the pace to the caller, and makes any frame reproducible. One unit of phase is one pass and the whole part is dropped, so elapsed seconds can be passed directly. A float of seconds gets coarse after a very long session, so a caller that runs for days should wrap it first.

The run covers 0.3 of the curve's width. If its head simply went from 0 to 1, the run would vanish at full length on the right when the phase wraps. Instead the head travels to 1.3, and both ends are clipped to the curve, so the run grows out of the left end and shrinks into the right one. At phase 0 the head is 0 and there is nothing to stroke; just under phase 1 the start is almost 1 and hardly anything is left, so the wrap does not jump.

Take phase 0.5. The present lines offer only Draw with progress 0.5, which fills from the left end through 48 segments. In the busy state the head is 0.65 and the start 0.35, so the loop begins at i = 34 and stops at i = 63, giving 30 segments in the middle of the arch. At phase 0.1 the head is 0.13 and the start is clipped to 0, so 13 segments appear at the left end.

Determinate drawing has to stay put. Draw passes a start of 0, for which Point returns the origin, since both of its offsets are zero there, and the loop index works out to 1. The segments are therefore the ones drawn today. For other starts I keep the 96-step grid and only shorten the first segment, so the moving run lies on the same polyline as the track beneath it instead of cutting across it slightly differently each frame. Thickness still depends on position along the whole curve, so the run thins near the ends just as the fill does.

For edge cases, a phase that is not finite becomes 0 and shows the track alone, and a negative phase wraps upward through Floor. A test should pin that progress 0.5 still yields 48 tone segments starting at the origin, that phases 0.5 and 1.5 give the same run, that phase 0 adds nothing over the track, and that no run reaches outside the curve. The header and the comment on the loop's stop condition need to speak of a start as well as an end.

@@ -1,8 +1,10 @@
 /*
  * Draws a progress indicator as an arched curve made of ImGui line segments. Point maps a fraction
  * t to a position offset from the origin by width·t horizontally and depth·sin²(πt) vertically.
- * Draw cleans its inputs, strokes the full track, then strokes the filled part over it. Stroke
- * samples the curve in 96 steps, and the line thickness tapers toward both ends.
+ * Draw cleans its inputs, strokes the full track, then strokes the filled part over it. DrawBusy
+ * strokes the same track with a short run travelling along it, for work whose fraction is unknown.
+ * Stroke draws the curve between two fractions on a grid of 96 steps, and the line thickness
+ * tapers toward both ends of the curve.
  */
 using System.Numerics;
 using Hexa.NET.ImGui;
@@ -14,6 +16,8 @@
         public static readonly Vector4 Copper = new(0.71f, 0.46f, 0.31f, 1f);
         public static readonly Vector4 Steel = new(0.43f, 0.59f, 0.72f, 1f);
         private static readonly Vector4 Track = new(0.18f, 0.23f, 0.27f, 1f);
+        // Length of the travelling run in DrawBusy, as a fraction of the curve's width.
+        private const float BusyRun = 0.3f;
 
         public static Vector2 Point(Vector2 origin, float width, float depth, float t)
         {
@@ -38,15 +42,32 @@
             progress = float.IsFinite(progress) ? Math.Clamp(progress, 0f, 1f) : 0f;
             alpha = float.IsFinite(alpha) ? Math.Clamp(alpha, 0f, 1f) : 0f;
             // The track is drawn first so that the tone stroke covers it.
-            Stroke(draw, origin, width, depth, 1f, Track, alpha);
-            if (progress > 0f) Stroke(draw, origin, width, depth, progress, tone, alpha);
+            Stroke(draw, origin, width, depth, 0f, 1f, Track, alpha);
+            if (progress > 0f) Stroke(draw, origin, width, depth, 0f, progress, tone, alpha);
         }
 
-        private static void Stroke(ImDrawListPtr draw, Vector2 origin, float width, float depth, float end, Vector4 tone, float alpha)
+        // One unit of phase is one pass of the run from left to right. The caller advances it, for
+        // example with elapsed seconds; the whole part is dropped.
+        public static void DrawBusy(ImDrawListPtr draw, Vector2 origin, float width, float depth, float phase, Vector4 tone, float alpha = 1f)
+        {
+            if (!float.IsFinite(width) || width <= 0f || !float.IsFinite(depth)) return;
+            phase = float.IsFinite(phase) ? phase - MathF.Floor(phase) : 0f;
+            alpha = float.IsFinite(alpha) ? Math.Clamp(alpha, 0f, 1f) : 0f;
+            Stroke(draw, origin, width, depth, 0f, 1f, Track, alpha);
+            // The head travels past the right end by the run's length, so the run grows out of one
+            // end and shrinks into the other. Example: phase 0.5 covers t = 0.35 to 0.65.
+            var head = phase * (1f + BusyRun);
+            var start = Math.Max(0f, head - BusyRun);
+            var end = Math.Min(1f, head);
+            if (end > start) Stroke(draw, origin, width, depth, start, end, tone, alpha);
+        }
+
+        private static void Stroke(ImDrawListPtr draw, Vector2 origin, float width, float depth, float start, float end, Vector4 tone, float alpha)
         {
             var color = ImGui.GetColorU32(UITheme.WithAlpha(tone, alpha));
-            var prev = origin;
-            for (int i = 1; i <= 96; i++)
+            var prev = Point(origin, width, depth, start);
+            // Begins at the first grid step past start, so every stroke follows the same polyline.
+            for (int i = (int)(start * 96f) + 1; i <= 96; i++)
             {
                 var t = Math.Min(end, i / 96f);
                 var point = Point(origin, width, depth, t);
@@ -56,8 +77,8 @@
                 var thickness = Math.Clamp(width / 75f, 3f, 8f) * (0.45f + 0.55f * MathF.Sin(MathF.PI * t));
                 draw.AddLine(prev, point, color, thickness);
                 prev = point;
-                // Stops at the segment that reaches end, so a progress of 0.5 draws exactly 48
-                // segments.
+                // Stops at the segment that reaches end, so a stroke from 0 to 0.5 draws exactly 48
+                // segments, as does one from 0.25 to 0.75.
                 if (t >= end) break;
             }
         }
